Signed requests are rejected whenever the PC's clock is off from the server's clock. The client already works out that difference from each response's Date header and exposes it as Delay, but it never uses it: oauth_timestamp always comes straight from the local clock. On top of that, an HTTP error response, such as the 401 that a bad timestamp produces, does not update the difference at all, so retrying fails in the same way every time. Signed requests should carry a timestamp in server time. The offset should also be learned from error responses. ReceiveHeaders should keep reflecting only successful responses.

Today the signed path builds oauth_timestamp in CreateRequest from DateTime.UtcNow minus the Unix epoch, truncated to whole seconds. That is the local clock, nothing else. OAuth servers check the timestamp against their own clock and refuse requests that fall outside a window, so a machine whose clock runs a few minutes fast or slow gets every signed call rejected. That includes the request-token and access-token steps, since ReceiveTokens goes through the same private CreateRequest.

The class already measures the skew. Receive parses the Date header in the "r" format and stores DateTime.UtcNow - serverTime in _Delay. The Delay property documents this as local minus server, with the example of 12:00:05 locally against a server Date of 12:00:00 giving +5 seconds. The form code uses it to count down to rate-limit resets. The obvious missing step is to turn the local clock into server time when signing. Because Delay is local minus server, server time is DateTime.UtcNow - _Delay.

The second half of the problem is in Receive itself. It calls req.GetResponse() and only then looks at headers. For a 4xx or 5xx response, HttpWebRequest throws a WebException from GetResponse, so the Date header of that response is never read. The case that matters most is exactly that one: the first request after start-up goes out with Delay at zero, the server answers 401 because the timestamp is off, and Delay stays at zero. Correcting the timestamp alone would therefore do nothing for a fresh session, which is when the PIN flow runs. The offset has to be taken from the error response too.

I will pull the Date parsing out of Receive into a small private method that takes a WebHeaderCollection and updates _Delay only when the header is present and parses. That keeps the existing rule that a missing or unparsable Date leaves the previous value. Receive then wraps GetResponse in a try with a catch for WebException. If ex.Response is an HttpWebResponse, I feed its headers to that method, then rethrow with a bare throw so the stack trace and the exception object the callers see stay exactly as they are now. Timeouts and name-resolution failures have no Response, so the as-cast yields null and nothing is recorded.

I deliberately leave ReceiveHeaders alone on the error path. It is tempting to record error headers as well, since the property doc says "last received response". But the client code parses ReceiveHeaders["X-RateLimit-Limit"] with int.Parse, and an error response without that header would then produce a null there and throw in a place that works today. So ReceiveHeaders keeps meaning the last successful response. I will reword its summary and the top-of-file comment so they say this plainly, instead of implying that every response replaces it. I also do not close ex.Response in the catch. A caller may want to read the error body from it, and closing it would change what callers get.

For the signing side, I will add a private property next to SignatureMethod that returns the oauth_timestamp string, computed from DateTime.UtcNow - _Delay and formatted with the invariant culture exactly as today. CreateRequest then adds that instead of its inline expression. Keeping it beside the other signature helpers makes the correction easy to find. The nonce comment that said the timestamp is "whole seconds since the Unix epoch" has to change, because it now counts from corrected server time. The Delay property's doc and its example comment need a sentence saying the value is also learned from error responses and feeds the timestamp.

Here is an example with the current lines. Suppose the local UTC clock reads 2010-01-01 12:05:00 while the server is at 12:00:00. The timestamp sent is 1262347500, 300 seconds ahead of the server's 1262347200, and the server answers 401. Receive throws before reading Date, Delay stays zero, and the next attempt sends a timestamp that is still 300 seconds ahead. With the new lines, the 401's Date of 12:00:00 sets Delay to about +5 minutes, and the retry sends about 1262347200. The property's own example works the same way: with 12:00:05 against 12:00:00, the next timestamp is taken from 12:00:00 rather than 12:00:05.

One edge of precision: the Date header carries whole seconds, so the measured Delay is the true skew plus the sub-second part that was truncated, plus network latency. The corrected timestamp can therefore lag true server time by around a second. That is far inside any acceptance window and far better than minutes of skew. Before any response has arrived, Delay is zero and the behaviour is exactly today's, so a machine with a correct clock sees at most about a second of difference. Unsigned calls through ReceiveStringNormal also pass through Receive, so they also help keep Delay fresh, and that is harmless.

The events are unaffected. ReceiveFinished and ReceiveNormalFinished still fire only after Receive returns, and an HTTP error still skips them and propagates as WebException. The "ReceiveHeadersは更新済み" promise in their docs stays true, because ReceiveHeaders is still set on success before the body is read. The rate-limit countdown in the form uses Delay with the same sign as before. It may now pick up a value from an error response, but that is the same quantity, only fresher.

I considered correcting the timestamp only after a 401 inside ReceiveTokens, with an automatic retry there. That would change the number of requests and the exceptions callers see, and it would not cover the streaming requests built through the public CreateRequest. Applying the offset to every signed request and learning it from every response read through Receive covers all paths without changing control flow.

A test should pin down three things. After a response whose Date is 300 seconds behind the local clock, the next signed request's oauth_timestamp lies within a second or two of local time minus 300. An error response with a Date header updates Delay the same way, and the original WebException still reaches the caller. ReceiveHeaders after such an error still returns the headers of the last successful response. The existing CreateSignature test stays valid, because the signature algorithm itself does not change.

@@ -4,7 +4,9 @@
  * user opens AuthorizeUrl to get a PIN, then GetAccessToken, which stores the access token that
  * the public CreateRequest and ReceiveString use. Every request, signed or not, goes through
  * SetupRequest for its timeouts and through Receive for reading. Receive also records the last
- * response's headers and the clock offset taken from its Date header.
+ * successful response's headers and the clock offset taken from the Date header of any response,
+ * including an HTTP error; that offset corrects the oauth_timestamp of later signed requests so a
+ * wrong local clock does not get them rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// 最後に受け取った応答のヘッダ(X-RateLimit-*など)
+		/// 最後に正常に受け取った応答のヘッダ(X-RateLimit-*など)。HTTPエラーの応答では更新しない
 		/// </summary>
 		public WebHeaderCollection ReceiveHeaders
 		{
@@ -149,13 +151,14 @@
 		}
 
 		/// <summary>
-		/// 最後に受け取った応答のDateヘッダから求めた、手元の時計とサーバの時計の差(手元 - サーバ)。
-		/// サーバ時刻で決まる時刻Tまでの残りは T - DateTime.Now + Delay
+		/// 最後に受け取った応答(HTTPエラーを含む)のDateヘッダから求めた、手元の時計とサーバの時計の差(手元 - サーバ)。
+		/// サーバ時刻で決まる時刻Tまでの残りは T - DateTime.Now + Delay。署名のoauth_timestampもこれで補正する
 		/// </summary>
 		public TimeSpan Delay
 		{
 			// Example: if the local UTC clock reads 12:00:05 when the server's Date says 12:00:00,
-			// Delay is +5 seconds.
+			// Delay is +5 seconds, and the next oauth_timestamp is taken from 12:00:00 rather than
+			// 12:00:05.
 			get { return _Delay; }
 		}
 
@@ -291,11 +294,11 @@
 			Dictionary<string, string> oauth = new Dictionary<string, string>();
 			oauth.Add("oauth_consumer_key", _ConsumerKey);
 			// A fresh GUID without hyphens (32 hex digits) serves as the nonce, and the timestamp
-			// is whole seconds since the Unix epoch, so the signature differs from one request to
-			// the next.
+			// is whole seconds of server time (the local clock corrected by Delay) since the Unix
+			// epoch, so the signature differs from one request to the next.
 			oauth.Add("oauth_nonce", Guid.NewGuid().ToString("N"));
 			oauth.Add("oauth_signature_method", SignatureMethod);
-			oauth.Add("oauth_timestamp", ((long)(DateTime.UtcNow - UNIX_EPOCH).TotalSeconds).ToString(CultureInfo.InvariantCulture));
+			oauth.Add("oauth_timestamp", Timestamp);
 			if (!string.IsNullOrEmpty(token)) oauth.Add("oauth_token", token);
 			oauth.Add("oauth_version", OAUTH_VERSION);
 			// Extra pairs such as oauth_callback or oauth_verifier join the oauth set, so they are
@@ -362,21 +365,43 @@
 		}
 
 		/// <summary>
-		/// 応答を受け取り、ヘッダと時計の差を記録して本文を返す
+		/// 応答のDateヘッダから時計の差(Delay)を記録する
+		/// </summary>
+		private void UpdateDelay(WebHeaderCollection headers)
+		{
+			DateTime serverTime;
+			string date = headers[HttpResponseHeader.Date];
+			// The Date header uses the RFC 1123 'r' format; if it is missing or cannot be
+			// parsed, Delay keeps its previous value.
+			if (date != null && DateTime.TryParseExact(date, "r", CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out serverTime))
+				_Delay = DateTime.UtcNow - serverTime;
+		}
+
+		/// <summary>
+		/// 応答を受け取り、ヘッダと時計の差を記録して本文を返す。HTTPエラーの応答からも時計の差だけは記録する
 		/// </summary>
 		private string Receive(HttpWebRequest req)
 		{
-			using (HttpWebResponse res = (HttpWebResponse)req.GetResponse())
-			{
-				// Replaced by each response that arrives, including its rate-limit headers.
+			HttpWebResponse res;
+			try
+			{
+				res = (HttpWebResponse)req.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				// An HTTP error still carries the server's Date, so a retry after a 401 caused by a
+				// wrong local clock is signed with a corrected timestamp. The response is left open
+				// for the caller, and ReceiveHeaders keeps the last successful response.
+				HttpWebResponse errorRes = ex.Response as HttpWebResponse;
+				if (errorRes != null) UpdateDelay(errorRes.Headers);
+				throw;
+			}
+			using (res)
+			{
+				// Replaced by each successful response, including its rate-limit headers.
 				_ReceiveHeaders = res.Headers;
-				DateTime serverTime;
-				string date = res.Headers[HttpResponseHeader.Date];
-				// The Date header uses the RFC 1123 'r' format; if it is missing or cannot be
-				// parsed, Delay keeps its previous value.
-				if (date != null && DateTime.TryParseExact(date, "r", CultureInfo.InvariantCulture,
-						DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out serverTime))
-					_Delay = DateTime.UtcNow - serverTime;
+				UpdateDelay(res.Headers);
 				// The body is decoded as UTF-8 regardless of any charset the response declares.
 				using (StreamReader sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8))
 				{
@@ -404,6 +429,21 @@
 		}
 
 		/// <summary>
+		/// oauth_timestampの値。手元の時計をDelayで補正したサーバ時刻の、Unixエポックからの秒数
+		/// </summary>
+		private string Timestamp
+		{
+			get
+			{
+				// Delay is local minus server, so subtracting it turns the local clock into the
+				// server's; until a response has been received Delay is zero and the local clock is
+				// used as it is.
+				DateTime serverNow = DateTime.UtcNow - _Delay;
+				return ((long)(serverNow - UNIX_EPOCH).TotalSeconds).ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
 		/// HMAC-SHA1署名(RFC 5849 3.4)
 		/// </summary>
 		/// <param name="method">GET/POST</param>
